Pressing the button in the "connect to the internet" window greys it out and changes nothing else until the connectivity check answers. On a slow network the window looks frozen, and after a failure the old error stays up during the next attempt, so a second failure is hard to tell from no attempt at all. While a check runs, the window should say so in its texts and on the button, with some gentle motion. After a failure the button should offer another try. Keep Russian and English, and never let an old error overwrite a running check.

The window has two visible situations today: the texts it opens with, and the error texts. The time between a press and an answer has no look of its own. OnOkClick sets _okBtn.interactable to false and calls CheckInternet, and that disabled button is the only thing the player can see change.

That is thin feedback for an operation whose length depends on the network. If the answer takes several seconds, a dimmed button over an otherwise static window reads as a hang. The player cannot tell whether the press registered, and the window exists precisely for moments when the network is poor.

The second attempt is worse. After a failure, ShowNoInternetText has put TitleErrorText and DescriptionErrorText on screen, and OnOkClick does not take them down. So the player reads an error about the previous attempt while a new one is under way. If that one fails too, the bubble shrinks and comes back with the same words. The button label does not help either, because neither OnOkClick nor OnInternetFail touches it.

What is missing is a third state, so I add checking texts for the title, the description and the button, shown by one method called from OnOkClick. It has to run before CheckInternet. I do not know whether the native check can ever answer synchronously, and with this order it does not matter: an immediate failure is drawn on top of the checking state instead of being overwritten by it.

I considered reusing the shrink-and-grow effect to bring in the checking texts. It takes 0.6 seconds in total and switches the words only at 0.3, so a press would be answered late, and a quick failure would arrive in the middle of it. Setting the texts directly gives an instant response. The failure keeps its existing effect, which still marks the moment the result comes in.

Static words alone can still look stuck, so the bubble also pulses while waiting. A yoyo loop between full size and 95 percent, 0.5 seconds each way, is enough to show that the game is alive. It uses the same DOScale call on the same transform and needs no new scene object, which a spinner would. The loop is endless because the length of the check is unknown, and that means something has to stop it explicitly.

That leads to ownership of the bubble's scale. At present the failure sequence is a local variable that nobody can stop, which is harmless while it is the only animation. With a pulse as well, two tweens could pull the same scale in different directions. I keep the current one in _bubbleTween, and a small helper kills it before another starts. The field is typed Tween, since it holds either the pulsing tween or a Sequence.

There is also a real race over the words. OnInternetFail re-enables the button at once, while the error texts arrive 0.3 seconds later in an OnComplete callback. Suppose the player presses again 0.1 seconds after a failure. With the present lines that callback still fires and writes the error during the new check. If I merely added checking texts, it would replace them. Killing the sequence on the press prevents this, because Kill without completion does not run OnComplete.

The same early press leaves the bubble partly shrunk. If the pulse started from there, it would swing between that small size and 95 percent, so the checking method first puts localScale back to Vector3.one, the size the failure sequence also ends on. The failure path needs no such reset: shrinking to zero works from any size, and starting from wherever the pulse stands avoids a small jump.

Take an English device and two failed attempts. With the present lines the button reads "Verify" from start to finish, and the error texts remain up during the second check. With the new ones the first press gives "Please wait", "Checking the internet connection..." and "Checking..." on the button. The failure brings the error texts and "Try again", the second press returns to the checking texts, and the second failure is plainly a new result. A Russian device goes from "Проверить" to "Проверка..." and then to "Повторить".

I set the retry label in OnInternetFail, next to the line that makes the button interactable, and leave it out of the animation callback. The button can be pressed from that instant, so its label should be right from that instant too. If it waited for the bubble to vanish, a usable button would say "Checking..." for 0.3 seconds.

Closing needs attention because of the endless loop. Success leads to Close while the pulse is running, and base.Close probably destroys or hides the window, so a tween left alive would go on driving its transform. I stop the animation before base.Close. I only kill it there and do not restore the scale, so that step never touches the bubble. The _callback test and call still follow base.Close as they do now, which matters because ShowCheckInternet in WindowsManager lets its callback default to null.

The new strings follow the existing pattern of one property per text with a switch on Application.systemLanguage. A lookup table would be shorter, but converting the existing properties would bury the feature under unrelated movement. The title is a TextMeshPro text, so its font asset has to contain the letters of "Подождите"; that still has to be checked in the editor, as does the button's room for the new labels. The header comment describes the press and the failure, so it must mention the new state.

A play mode test should pin the transitions. After a press, all three texts are the checking ones and the button is disabled. After a failure the label is the retry one immediately, and the error texts are in place once the bubble has shrunk. A press 0.1 seconds after a failure should still show the checking texts half a second later, with the scale between 0.95 and 1. Closing during a check should leave no tween on the bubble and run the callback once. DeviceInfo is called statically, so such a test probably has to invoke the handlers itself.

@@ -1,9 +1,9 @@
 /*
  * Modal window shown when data is missing, asking the player to connect. options[0] must be an
- * Action, which runs after the window closes. Pressing OK disables the button and starts a device
- * connectivity check. Success closes the window; failure re-enables the button and swaps in error
- * text behind a bubble animation. Every text is Russian when the system language is Russian and
- * English otherwise.
+ * Action, which runs after the window closes. Pressing OK disables the button, shows the checking
+ * texts on a pulsing bubble and starts a device connectivity check. Success closes the window;
+ * failure re-enables the button with a retry label and swaps in error text behind a bubble
+ * animation. Every text is Russian when the system language is Russian and English otherwise.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +31,10 @@
 
 	private Action _callback;
 
+	// The bubble animation that is playing, if any. Only one at a time may drive the bubble's
+	// scale.
+	private Tween _bubbleTween;
+
 	public override void Load(object[] options)
 	{
 		base.Load();
@@ -49,6 +53,8 @@
 		// A non-interactable button ignores taps, so a second check cannot start while one is
 		// pending.
 		_okBtn.interactable = false;
+		// Shown before the check starts, so that even an immediate answer is drawn over it.
+		ShowCheckingText();
 		CheckInternet();
 	}
 
@@ -62,13 +68,15 @@
 	private void OnInternetFail()
 	{
 		_okBtn.interactable = true;
+		_okBtnText.text = BtnRetryText;
 		ShowNoInternetText();
 	}
 
 	private void ShowNoInternetText()
 	{
-		// The bubble shrinks to zero over 0.3 s, and the texts switch while it is invisible. It
-		// then grows back between 0.3 and 0.6 s.
+		// The bubble shrinks to zero over 0.3 s from whatever size the checking pulse left it at,
+		// and the texts switch while it is invisible. It then grows back between 0.3 and 0.6 s.
+		StopBubbleAnimation();
 		Sequence s = DOTween.Sequence();
 		s.Insert(0, _bubble.transform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate ()
 		{
@@ -76,10 +84,41 @@
 			_description.text = DescriptionErrorText;
 		}));
 		s.Insert(0.3f, _bubble.transform.DOScale(Vector3.one, 0.3f));
+		s.OnComplete(delegate ()
+		{
+			_bubbleTween = null;
+		});
+		_bubbleTween = s;
+	}
+
+	private void ShowCheckingText()
+	{
+		// A failure animation may still be running when the player retries. It is stopped here so
+		// that it cannot write the error texts over the checking ones.
+		StopBubbleAnimation();
+		_bubble.transform.localScale = Vector3.one;
+
+		_title.text = TitleCheckingText;
+		_description.text = DescriptionCheckingText;
+		_okBtnText.text = BtnCheckingText;
+
+		// The duration of the check is unknown, so the pulse loops until it is stopped.
+		_bubbleTween = _bubble.transform.DOScale(Vector3.one * 0.95f, 0.5f)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopBubbleAnimation()
+	{
+		if (_bubbleTween != null)
+		{
+			_bubbleTween.Kill();
+			_bubbleTween = null;
+		}
 	}
 
 	public override void Close()
 	{
+		StopBubbleAnimation();
 		base.Close();
 		if (_callback != null)
 		{
@@ -100,6 +139,19 @@
 		}
 	}
 
+	private string DescriptionCheckingText
+	{
+		get
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Russian:
+					return "Проверяем подключение к интернету...";
+			}
+			return $"Checking the internet connection...";
+		}
+	}
+
 	private string TitleText
 	{
 		get
@@ -113,6 +165,19 @@
 		}
 	}
 
+	private string TitleCheckingText
+	{
+		get
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Russian:
+					return "Подождите";
+			}
+			return $"Please wait";
+		}
+	}
+
 	private string DescriptionErrorText
 	{
 		get
@@ -151,4 +216,30 @@
 			return $"Verify";
 		}
 	}
+
+	private string BtnCheckingText
+	{
+		get
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Russian:
+					return "Проверка...";
+			}
+			return $"Checking...";
+		}
+	}
+
+	private string BtnRetryText
+	{
+		get
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Russian:
+					return "Повторить";
+			}
+			return $"Try again";
+		}
+	}
 }
